The portrait grid in the ruler-making dialog gives no sign of which face is currently chosen. The only feedback is the large preview, so with 30 or 40 near-identical faces the player cannot tell which grid cell is picked. The grid should mark the selected face. The mark should follow every way the selection changes: a click, switching sex, and reopening the dialog.

Right now `LoadAvatarForSex` clones the hidden template once for each face id in the range for the sex. Each clone gets a click listener that calls `SelectAvatar(currentAvatarId)`, and `SelectAvatar` only writes `CustomGeneralLogic.CustomInfo.AvatarId`. `LateUpdate` then mirrors that id into the `_avatar` preview. The grid cells are never touched after they are built. Nothing ties a cell to the face it shows except the closure, so the code has no way to find "the cell for id 1105" and mark it.

The clones also keep the default instantiated name, so I first give each clone an identity: `avatar.name = faceId.ToString()`. A small `HighlightAvatar(int)` then walks the active children of `Viewport/Content` and sets each `Button.interactable` to whether the child's name differs from the selected id. A disabled button already shows the selectable's disabled tint, so the chosen face stands out without any new UI objects or sprites. Clicking it again would do nothing anyway, because it is already selected. I could keep a dictionary from id to button, but it would go stale each time the grid is rebuilt, and the child names already encode the same mapping. I skip inactive children, the same way the destroy loop does, so the hidden template is left alone.

`SelectAvatar` calls the highlight after it stores the id, which covers grid clicks and the `SelectAvatar(1100)`/`SelectAvatar(1200)` calls in the sex handlers. `LoadAvatarForSex` also calls it at the end with `CustomInfo.AvatarId`. That call covers `OnEnable`, which reloads the grid without selecting anything. When a sex handler runs, the stored id at that moment may belong to the other sex, so no cell matches and all stay enabled. The `SelectAvatar` call right after it then marks the first face. `Destroy` is deferred to the end of the frame, so old clones are still active when the highlight runs after a reload, and they may carry the same names. Setting `interactable` on them is harmless because they vanish at the end of the frame.

For example, take a male ruler with `AvatarId` 1105. Today all 40 cells look the same and only the preview shows face 1105. Under the new code, the cell named "1105" is disabled and the other 39 are enabled. Switching to the woman toggle rebuilds 30 cells and selects 1200, so the cell "1200" is disabled. Reopening the dialog with the stored id 1203 rebuilds the grid and disables "1203".

A test should check three things. After `OnEnable`, exactly one active cell is non-interactable and its name equals `CustomInfo.AvatarId`. Clicking another cell moves that state to the new cell. Toggling sex leaves exactly the first face of the new range marked. Nothing outside the grid's interactable state changes.

@@ -102,6 +102,8 @@
             // right of and one row below the template.
             avatar.localPosition = new Vector2(oldPos.x + i % FACE_ROW_NUM * FACE_WIDTH, oldPos.y - i / FACE_ROW_NUM * FACE_HEIGHT);
             avatar.GetComponent<Image>().sprite = GameUI.GetGeneralImage(faceId);
+            // The clone is named after its face id so the selected cell can be found again later.
+            avatar.name = faceId.ToString();
             // Copied each iteration because a for loop shares one variable; without the copy every
             // listener would select the value left after the loop.
             var currentAvatarId = faceId;
@@ -113,6 +115,10 @@
         // 40 faces give 40 / 5 * 70 + 35 = 595, and 30 faces give 6 * 70 + 35 = 455.
         contentSize.y = i / FACE_ROW_NUM * FACE_HEIGHT + 35;
         GeneralList.GetComponent<RectTransform>().sizeDelta = contentSize;
+
+        // Mark the stored portrait if it belongs to this sex; otherwise every face stays enabled
+        // until a face is selected.
+        HighlightAvatar(CustomGeneralLogic.CustomInfo.AvatarId);
     }
 
     void ChangeSexToMan(bool isOn) {
@@ -135,6 +141,17 @@
 
     void SelectAvatar(int avatarId) {
         CustomGeneralLogic.CustomInfo.AvatarId = avatarId;
+        HighlightAvatar(avatarId);
+    }
+
+    void HighlightAvatar(int avatarId) {
+        var GeneralList = _faceList.Find("Viewport/Content");
+        var selectedName = avatarId.ToString();
+        // The selected face is shown with the button's disabled tint; the hidden template is
+        // inactive and left alone.
+        foreach (Transform child in GeneralList)
+            if (child.gameObject.activeSelf)
+                child.GetComponent<Button>().interactable = child.name != selectedName;
     }
 
     void ChangeName(string name) {
